Loading a data field from JSON goes wrong in an unhelpful way when dataFieldReference holds an object or an array. The failure is a generic runtime type-conversion error that does not say which member of the field is at fault, so a broken definition is hard to trace. Such input should be refused with a JSON error that names the member and the kind of value found. Text, numbers, absent members and explicit nulls must load as they do today, and the component id must still be set however the field is constructed.

The JSON constructor reads its one string through `dynamic`. It asks the object for `dataFieldReference`, compares the result with null, and either assigns that result to the `String` property or assigns whatever `GetDefaultValue` returns. Nothing checks what kind of token came back. The compiler cannot help either, because the whole conditional expression is dynamic and the conversion to `String` is settled only while the constructor runs.

That works for the expected case and fails badly for a malformed one. Given `{"dataFieldReference": {"name": "Total"}}`, the token is not null, so the first branch is chosen, and the assignment then tries to turn a `JObject` into a string. No implicit conversion exists, so the runtime binder throws. Its complaint is about two CLR types and not about the JSON member. Someone loading a large definition with many fields learns that some object could not become a string, but not that a data field's reference has the wrong shape.

The fallback is also heavier than it needs to be. `GetDefaultValue` looks a property up by name through reflection, checks whether its type is a value type, and creates a zero value if so. The only call passes `dataFieldReference`, which is a `String`, so the answer is always null, as the comment beside the call already says. A mistyped name would make `GetProperty` return null and the next member access throw. For one string property this is a lot of machinery for a constant result.

I want a small typed reader in its place. `ReadText` indexes the `JObject` by member name, returns null when nothing is there, and insists that anything present is a `JValue`. An object or array is not one, so it raises `JsonSerializationException` with the member name and the token type. For the example above the message becomes "Member 'dataFieldReference' of a DataField must be a single value, but its JSON is of type Object." An array gives the same sentence ending in Array.

I considered keeping the dynamic expression and wrapping it in a catch that rethrows something clearer. That would leave the reflection lookup in place and would translate an error after the fact when the shape can simply be tested first. Writing the nested token out as text is another option, but it would accept a broken definition silently and store a reference that most likely resolves to nothing. Refusing the input keeps the failure at the point where it is cheapest to understand. `JsonSerializationException` comes from the JSON library the class already uses.

The accepted inputs have to come out the same. With `{"dataFieldReference": "Order.Total"}` both forms store `Order.Total`, and an empty string stays empty because it is a value and not null. With `{}` the indexer returns null and the property ends up null, as the old fallback left it. An explicit JSON null is subtler, since it arrives as a real `JValue` whose `Value` is null. The dynamic comparison treats that as equal to null, so I test `value.Value` explicitly and return null there too. A number such as 42 still becomes `42`, because the library's explicit string cast accepts simple values and formats them with the invariant culture.

The same constructor also repeats the attribute lookup that `InitializeComponent` performs, once inline for the JSON case and once through the method for a null object. Since I am rewriting that body, I call `InitializeComponent` once, before looking at the JSON, and keep only the reading inside the condition. The id is then assigned before the reference instead of after it. The reference is a plain auto-property, so that order makes no difference here. Both assignments still follow the base constructor, so if the base reads an id from the JSON, which it may well do, the attribute's id still wins.

The one difference a caller can notice is the exception type for an object or array. Code that deliberately catches the binder's exception around this constructor would have to change, which seems unlikely but is worth checking among the callers. The comments need attention as well: the header speaks of a property default that no longer gets looked up, and the constructor should state what it refuses.

A test should pin down the text, empty string, number, absent and explicit null cases, checking both the reference and a component id of 10000 in each. It should then pass an object and an array and assert a `JsonSerializationException` whose message contains `dataFieldReference`. A null `JObject` deserves a case too, although the base constructor also receives it, so that case depends on the base accepting null.

@@ -1,8 +1,8 @@
 /*
  * Defines a smart field (component id 10000) that carries one string, dataFieldReference. The JSON
- * constructor copies that member, falling back to the property's default when it is absent. It
- * also takes componentId from the class's Component attribute. The parameterless constructor and a
- * null JSON both set only componentId.
+ * constructor reads that member as text, leaves the property null when it is absent or null, and
+ * refuses an object or array. Both constructors take componentId from the class's Component
+ * attribute; the parameterless constructor and a null JSON leave dataFieldReference unset.
  */
 using System;
 using System.Reflection;
@@ -31,27 +31,24 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the field from JSON. Throws JsonSerializationException when dataFieldReference
+        /// holds an object or an array instead of a single value.
+        /// </summary>
         public DataField(ComponentController controller, Object parent, JObject jsonObject)
             : base(controller, parent, jsonObject)
         {
             this.parent = parent;
+            this.InitializeComponent();
             if (jsonObject != null)
             {
-
-                // For this String property, GetDefaultValue returns null, since String is not a
-                // value type. A value-type property would get its zero value instead.
-                dataFieldReference = (((dynamic)jsonObject).dataFieldReference != null ? ((dynamic)jsonObject).dataFieldReference : GetDefaultValue("dataFieldReference"));
-                ComponentAttribute c = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (c != null)
-                {
-                    this.componentId = c.ComponentId;
-                }
-            }
-            else
-            {
-                this.InitializeComponent();
+                dataFieldReference = ReadText(jsonObject, "dataFieldReference");
             }
         }
+
+        /// <summary>
+        /// Takes componentId from the Component attribute, for every way of constructing the field.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentAttribute c = this.GetType().GetCustomAttribute<ComponentAttribute>();
@@ -62,15 +59,26 @@
 
         }
         /// <summary>
-        /// Looks up the named public property by reflection. A name that matches no property makes
-        /// GetProperty return null, and reading PropertyType then throws.
+        /// Reads one JSON member as text. An absent or null member gives null, and a simple value
+        /// such as a number is converted to its string form. An object or array is refused.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static String ReadText(JObject jsonObject, string memberName)
         {
-            Type t = this.GetType().GetProperty(propName).PropertyType;
-            if (t.IsValueType)
-                return Activator.CreateInstance(t);
-            return null;
+            JToken token = jsonObject[memberName];
+            if (token == null)
+                return null;
+
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                throw new JsonSerializationException(String.Format(
+                    "Member '{0}' of a DataField must be a single value, but its JSON is of type {1}.",
+                    memberName,
+                    token.Type));
+            }
+
+            // An explicit JSON null is a JValue whose Value is null.
+            return value.Value == null ? null : (string)value;
         }
         public String dataFieldReference { get; set; }
 
